Starting a firmware update with speaker mates can silently do nothing. If the mates on one amplifier have different firmware IDs, or none, they are dropped with at most a log entry, the amplifier misses its own update too, and the screen closes as if all went well.

Users should be told beforehand which mates are left out and be able to cancel, with the screen staying open. It should also stay open if nothing else remains. The amplifier should then get its own update, and firmware file prompts should ignore those mates. Later speaker mate failures should be shown in one warning, without stopping other amplifiers.

The firmware command splits its work in two. Mates that can be updated are collected first, their amplifiers go into `ampliToSkip`, and every other updatable device goes to the generic path. The rule that all mates on an amplifier must share one firmware ID is only checked later, inside the background task that `updateFirmwareOfSelectedSpeakerMates` starts. By then `firmwareUpdate` is returning and `Update` goes on to `Close()`, so nobody is left on the screen to hear that a group was rejected.

The late check has a second effect. `ampliToSkip` is built from all updatable mates, including those whose group is about to be rejected. The amplifier is therefore held back for the sake of a mate update that never happens. The hold-back probably exists so that two updates do not run against one amplifier at once, and that reason disappears when its mates are refused.

Take amplifier A with mates whose IDs are X, X and Y, where A itself can be updated, plus an unrelated updatable device D. Today the mate list has three entries, `ampliToSkip` holds A, and `selectedDevices` holds only D. In the background the loop adds the two X mates, meets Y, logs the warning, clears the list and breaks. D is updated, A and its three mates are not, and the only trace is in the log.

The mixed-ID rule needs nothing from the background: it reads `Amplifier` and the model's firmware ID, which the command already has at hand. So I move it to the front, into a function that returns the refused mates. `firmwareUpdate` removes them from `speakerMates` before it computes `ampliToSkip`. With the same input, all three mates are refused, `ampliToSkip` is empty, and `selectedDevices` holds both A and D.

I considered splitting a mixed group by firmware ID and calling `UpdateSpeakerMates` once per ID. The present warning says plainly that all mates must have the same ID, and I have no ground for assuming that the amplifier accepts a partial set. Refusing the whole group keeps that rule; what changes is that the user learns about it and the amplifier is no longer dragged along.

The user then sees one warning listing each refused mate with its firmware ID. For A that is three lines, showing X, X and Y, which is enough to tell which mate is the odd one out. OK carries on with the other devices. Cancel makes `firmwareUpdate` return false, and `Update` returns before `Close()`, so the selection is still there. If nothing else is left to update, the box offers only OK and the result is false as well. When no mate is refused, no box appears and the method returns true, so the screen closes as it does now.

Mates without a firmware ID need a decision. Today a group whose IDs are all null fails the `firmwareModelIdentifier != null` test and vanishes without even a log line. A null followed by X is worse: the second mate fills in the identifier, both are added, and the final lookup uses the first mate's null as a dictionary key, which throws. I refuse both kinds of group up front and print "no firmware ID" for such mates.

The new box creates a trap for the file override in alpha and beta builds. That branch reads `Keyboard.Modifiers` when it is reached, and a user who has just answered a message box has most likely let go of Control. I therefore read the modifier at the very top of `firmwareUpdate` and keep the answer in a local. The override prompts themselves come after the confirmation, so cancelling cannot leave a replaced firmware file behind. They also draw on the reduced mate list, so an ID used only by refused mates is no longer offered.

Some failures can only be found in the background: no firmware information, a failed decryption, an empty image. Each of these logs and continues, and again the user sees nothing. I keep the log texts and the `continue` statements and add one queued line per affected mate. When all groups are finished, a single warning shows the queued lines. One box at the end seems better than one per group, because several amplifiers may well lack the same image.

Exceptions need care too. Anything thrown while an image is being prepared ends the whole task today, before any amplifier is updated. In the parallel part, a throwing `UpdateSpeakerMates` makes `Parallel.ForEachAsync` stop starting further groups. The task is never observed, so neither case shows up anywhere. With a catch around each group's preparation and another around each group's update, a failure costs only its own amplifier and lands in the same report.

The queue is written by several update bodies at once, so a plain `List<string>` would not be safe. `ConcurrentQueue<string>` from the standard library does the job with one extra using. Lines from two amplifiers may interleave, which is harmless because every line names its own mate. The lambda becomes async so that the report waits for all updates to end.

If `UpdateSpeakerMates` signals some failures through a result or its own messages instead of throwing, those do not reach the report; that still has to be checked. The message box is opened from a background task, but the selection alert on the device path is shown from one too, with the same arguments, so I put that call into one shared helper. The new texts are plain English, like the present dialog title "Select update file for FW ID", since I know of no fitting text keys.

Callers keep what they have. The screen is created with `new SystemListUpdateDevices(targets)`, and neither the constructor nor the signature of `Update` changes. The one visible difference for whoever triggers `Update("Firmware")` is that the screen can now stay open. "PresetList" and unknown values behave as before.

A test should pin the split first: IDs X, X, Y on A refuse all three mates and put A among the selected devices, while X, X on A refuse none and keep A out. Next come the three outcomes of the confirmation: OK starts the work and closes, Cancel starts nothing and stays open, and nothing left gives an OK-only box and stays open. Last, with amplifiers B and C, a throwing update on B must still let C finish and must yield exactly one warning that names only B's mates.

@@ -1,9 +1,11 @@
 /*
  * Screen that starts firmware or preset-list updates for the listed devices. The constructor
- * counts candidates once, and Update dispatches on a command string and then closes the screen.
+ * counts candidates once, and Update dispatches on a command string and closes the screen once the
+ * work has started. Mates whose amplifier group does not share one firmware ID are refused, and the
+ * user confirms that before anything starts.
  * Firmware work takes two background paths: speaker mates are grouped by amplifier and each group
  * gets one shared decrypted image, while the other devices go to FirmwareUpdater, minus amplifiers
- * that host an updatable mate. In alpha or beta builds, holding Control first lets the user
+ * that host a mate being updated. In alpha or beta builds, holding Control first lets the user
  * replace the local firmware file for each firmware ID.
  */
 using Caliburn.Micro;
@@ -26,6 +28,7 @@
 using DalroVio.MVVM.Windows.Interfaces;
 using DalroVio.Versioning;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -66,25 +69,38 @@
                 if (x.CanBeUpdated) CountUpdateFirmware++;
             });
         }
-        private void firmwareUpdate()
-        {
+        /// <summary>
+        /// Returns false, with nothing started, when mates are refused and the user cancels or no
+        /// other device is left to update.
+        /// </summary>
+        private bool firmwareUpdate()
+        {
+            // Read before any message box opens, so Control must be held only as the command fires.
+            var overrideFirmwareFiles = VersionHandler.IsAny(VersionType.Alpha, VersionType.Beta) && Keyboard.Modifiers == ModifierKeys.Control;
+
             var speakerMates = Devices.OfType<SystemListSpeakerMateWrapper>().Where(x => x.CanBeUpdated).Select(x => x.GetMate()).ToList();
-            // Amplifiers of updatable mates are collected so the generic path below leaves them
+            var refusedMates = findMatesToRefuse(speakerMates);
+            speakerMates.RemoveAll(x => refusedMates.Contains(x));
+
+            // Amplifiers of the remaining mates are collected so the generic path below leaves them
             // out.
             var ampliToSkip = speakerMates.Select(x => x.Amplifier).Distinct().ToList();
 
-            // With amplifier A hosting an updatable mate, A's RemoteableEntity is in ampliToSkip,
-            // so A is not in selectedDevices even if it can be updated.
+            // With amplifier A hosting a mate to update, A's RemoteableEntity is in ampliToSkip,
+            // so A is not in selectedDevices even if it can be updated. When A's mates are refused,
+            // A is updated like any other device.
             var selectedDevices = Devices
                  .Where(w => w.RemoteWrap != null && w.CanBeUpdated && !ampliToSkip.Contains(w.RemoteableEntity))
                  .Select(s => s.RemoteWrap).ToList();
 
+            if (refusedMates.Count > 0 && !confirmRefusedMates(refusedMates, speakerMates.Count + selectedDevices.Count > 0))
+                return false;
+
             //FWID Override
-            if (VersionHandler.IsAny(VersionType.Alpha, VersionType.Beta) && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                // Keyboard modifiers are read when this runs, so Control must be held as the
-                // command fires. IDs from both paths are combined and deduplicated, giving one
-                // file prompt per firmware ID.
+            if (overrideFirmwareFiles)
+            {
+                // IDs from both paths are combined and deduplicated, giving one file prompt per
+                // firmware ID.
                 var selectedDevicesFirmwareIds = selectedDevices
                         .Select(x => ((IProvideFirmwareModelId)x.Model).FirmwareModelIdentifier)
                         .Merge(speakerMates.Select(x => ((IProvideFirmwareModelId)x.Model).FirmwareModelIdentifier));
@@ -135,6 +151,60 @@
             // while the updates run.
             updateFirmwareOfSelectedSpeakerMates(speakerMates);
             updateFirmwareOfSelectedDevices(selectedDevices);
+            return true;
+        }
+
+        private static string getFirmwareId(ISpeakerMate mate) => ((IProvideFirmwareModelId)mate.Model).FirmwareModelIdentifier;
+
+        private static string describeMate(ISpeakerMate mate, string detail) => $"- {mate.GetLogInfos()} ({detail})";
+
+        private static bool showWarning(string message, MessageBoxButton buttons)
+        {
+            return IoC.Get<IWindowManagerEx>().ShowMessageBox(
+                null,
+                message,
+                AudioCommonTextKeys.WarningExclamation.GetString(),
+                buttons,
+                MessageBoxImage.Warning,
+                MessageBoxResult.OK,
+                (object)null
+            ) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// An amplifier takes one image for all its mates, so a group with different firmware IDs,
+        /// or without any, is refused as a whole.
+        /// </summary>
+        private static List<ISpeakerMate> findMatesToRefuse(IEnumerable<ISpeakerMate> speakerMates)
+        {
+            var refusedMates = new List<ISpeakerMate>();
+
+            foreach (var ampliGroup in speakerMates.GroupBy(x => x.Amplifier))
+            {
+                var expected = getFirmwareId(ampliGroup.First());
+                var mismatch = ampliGroup.FirstOrDefault(x => getFirmwareId(x) != expected);
+
+                if (expected != null && mismatch == null) continue;
+
+                if (mismatch != null)
+                    LogManager.WriteWarning("All speaker mates must have the same firmware id to be updated found {0} - expected {1} on {2}",
+                        getFirmwareId(mismatch), expected, mismatch.GetLogInfos());
+
+                refusedMates.AddRange(ampliGroup);
+            }
+
+            return refusedMates;
+        }
+
+        private static bool confirmRefusedMates(IEnumerable<ISpeakerMate> refusedMates, bool canContinue)
+        {
+            var lines = refusedMates.Select(x => describeMate(x, getFirmwareId(x) ?? "no firmware ID"));
+            var message = "These speaker mates will not be updated, because all mates of an amplifier must have the same firmware ID:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine
+                + (canContinue ? "Continue with the other devices?" : "There is nothing else to update.");
+
+            return showWarning(message, canContinue ? MessageBoxButton.OKCancel : MessageBoxButton.OK) && canContinue;
         }
 
         /// <summary>
@@ -154,61 +224,38 @@
                         var alert = updatable.GetSelectionAlert(x.Entity);
 
                         var buttons = alert.SkipIfUserNotConfirms ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
-                        return IoC.Get<IWindowManagerEx>().ShowMessageBox(
-                            null,
-                            alert.Message,
-                            AudioCommonTextKeys.WarningExclamation.GetString(),
-                            buttons,
-                            MessageBoxImage.Warning,
-                            MessageBoxResult.OK,
-                            (object)null
-                        ) == MessageBoxResult.OK;
+                        return showWarning(alert.Message, buttons);
                     }));
             });
         }
         /// <summary>
-        /// Within each amplifier group, every mate must share one firmware ID. The first mismatch
-        /// logs a warning and drops the whole group. Example: amplifier A with mates X, X is
-        /// queued, while amplifier B with mates X, Y is not. Images are loaded once per ID and
-        /// reused across groups.
+        /// Expects mates already filtered by findMatesToRefuse, so each amplifier group shares one
+        /// firmware ID. Images are loaded once per ID and reused across groups. A failing group does
+        /// not stop the others; all failures are shown in one warning at the end.
         /// </summary>
         private static void updateFirmwareOfSelectedSpeakerMates(IEnumerable<ISpeakerMate> speakerMates)
         {
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(async () =>
             {
                 var firmwaresBytes = new Dictionary<string, byte[]>();
 
                 var speakersToUpdate = new Dictionary<ICanSupportSpeakerMate, List<ISpeakerMate>>();
+
+                // Concurrent because the parallel updates below add to it too.
+                var failures = new ConcurrentQueue<string>();
+
+                void fail(IEnumerable<ISpeakerMate> failedMates, string reason)
+                {
+                    foreach (var mate in failedMates) failures.Enqueue(describeMate(mate, reason));
+                }
 
                 //for each group of speakerMates controlled by the same amplifier
                 foreach (var ampliGroup in speakerMates.GroupBy(x => x.Amplifier))
                 {
-                    var mates = new List<ISpeakerMate>();
-
-                    string firmwareModelIdentifier = null;
-
-                    //for each speakerMate in group 
-                    foreach (var mate in ampliGroup)
-                    {
-                        //if the speaker mates does not share the same fw find another ampli
-                        if (firmwareModelIdentifier == null)
-                        {
-                            firmwareModelIdentifier = ((IProvideFirmwareModelId)mate.Model).FirmwareModelIdentifier;
-                        }
-                        else if (firmwareModelIdentifier != ((IProvideFirmwareModelId)mate.Model).FirmwareModelIdentifier)
-                        {
-                            LogManager.WriteWarning("All speaker mates must have the same firmware id to be updated found {0} - expected {1} on {2}",
-                                ((IProvideFirmwareModelId)mate.Model).FirmwareModelIdentifier, firmwareModelIdentifier, mate.GetLogInfos());
-                            // An empty list makes the Count check below skip this amplifier even
-                            // though firmwareModelIdentifier is set.
-                            mates.Clear();
-                            break;
-                        }
-
-                        mates.Add(mate);
-                    }
-
-                    if (firmwareModelIdentifier != null && mates.Count > 0)
+                    var mates = ampliGroup.ToList();
+                    var firmwareModelIdentifier = getFirmwareId(mates[0]);
+
+                    try
                     {
                         // Each failure here (no info, failed decryption, empty image) continues
                         // before the group reaches speakersToUpdate. This keeps the final
@@ -219,6 +266,7 @@
                             if (firmwareInfo == null)
                             {
                                 LogManager.WriteWarning("No firmware found for {0}", firmwareModelIdentifier);
+                                fail(mates, "no firmware found");
                                 continue;
                             }
 
@@ -228,6 +276,7 @@
                                 if (string.IsNullOrEmpty(decryptedFilepath))
                                 {
                                     LogManager.WriteWarning("Firmware decryption failed for {0}", firmwareModelIdentifier);
+                                    fail(mates, "firmware decryption failed");
                                     continue;
                                 }
 
@@ -245,6 +294,7 @@
                             if (firmwareBytes.Length == 0)
                             {
                                 LogManager.WriteWarning("Empty firmware for {0}", firmwareModelIdentifier);
+                                fail(mates, "empty firmware");
                                 continue;
                             }
 
@@ -253,14 +303,30 @@
 
                         speakersToUpdate[ampliGroup.Key] = mates;
                     }
+                    catch (Exception ex)
+                    {
+                        LogManager.WriteError(ex.GetLogMessage("Can't prepare speaker mates firmware"));
+                        fail(mates, "firmware could not be prepared");
+                    }
                 }
 
                 // Amplifier groups update in parallel. The first mate's ID selects the bytes,
                 // which holds for the whole group because every mate matched it.
-                return System.Threading.Tasks.Parallel.ForEachAsync(speakersToUpdate, async (matesGroup, _) =>
+                await System.Threading.Tasks.Parallel.ForEachAsync(speakersToUpdate, async (matesGroup, _) =>
                 {
-                    await matesGroup.Key.UpdateSpeakerMates(matesGroup.Value, firmwaresBytes[((IProvideFirmwareModelId)matesGroup.Value[0].Model).FirmwareModelIdentifier]);
+                    try
+                    {
+                        await matesGroup.Key.UpdateSpeakerMates(matesGroup.Value, firmwaresBytes[getFirmwareId(matesGroup.Value[0])]);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.WriteError(ex.GetLogMessage("Can't update speaker mates"));
+                        fail(matesGroup.Value, "update failed");
+                    }
                 });
+
+                if (!failures.IsEmpty)
+                    showWarning("These speaker mates were not updated:" + Environment.NewLine + string.Join(Environment.NewLine, failures), MessageBoxButton.OK);
             });
         }
 
@@ -284,13 +350,13 @@
         }
         /// <summary>
         /// Only "Firmware" and "PresetList" start work and close the screen; any other value
-        /// returns and leaves the screen open.
+        /// returns and leaves the screen open, and so does a firmware update that did not start.
         /// </summary>
         public void Update(string value)
         {
             switch (value)
             {
-                case "Firmware": firmwareUpdate(); break;
+                case "Firmware": if (!firmwareUpdate()) return; break;
                 case "PresetList": updatePresetLists(); break;
                 default: return;
             }
